The daylight clock is handled in scattered, hand-repeated steps. A fresh day is set up in one way when the level wakes and again by hand when a rewarded video continues the game. The countdown and its "night has fallen" check are inlined in the per-frame update. Please gather the clock's rules in one place so both paths give the same full day, with no change to behaviour.

Today the day clock is touched in two spots. `Awake` sets `cDayTime = dayTime`. The reward branch at the top of `Update` repeats that assignment and also clears `gameOver`. Right after it, `Update` checks `gameInProgress && !gameOver && !pause`, subtracts `Time.deltaTime`, clamps at zero and raises `gameOver`. The two copies of "give the player a full day" already differ, since only one clears `gameOver`. Anyone who adds another way to restart the day, such as a retry button, has to remember both lines. The countdown and its running condition sit inline, so `Update` mixes reward handling with the clock itself.

I want a private `ResetDay` that restores the full day and clears night. Both `Awake` and the reward branch will call it. A private `DayRunning` property will name the running condition. A `TickDaylight(float delta)` method will burn daylight and end the game at zero. `Update` then reads as: consume a reward, and tick if the day is running. Other scripts read `gameOver` and `gameInProgress` directly and set `reward` from the ads code, so all those public fields stay as they are. I keep `DayRunning` private because no caller needs it yet.

For the clamp I use `Mathf.Max(cDayTime - delta, 0)` and then test for exactly zero. This is safe because `Max` returns the literal 0 whenever the difference is not positive. Take `cDayTime = 0.5` and a frame of `0.75`. The present code gives `-0.25`, which is `<= 0`, so it becomes `0` and `gameOver` is true. The new code gives `Max(-0.25, 0) = 0`, and the equality test sets `gameOver`. With `cDayTime = 10` and `0.02`, both give `9.98` and no game over. A level set up with `dayTime = 0` also ends on the first running frame in both versions. Anything non-positive clamps to zero either way.

One subtle point is that `Awake` now also sets `gameOver = false`. The field is a hidden, serialized bool with a default of false, so at wake it is probably false already. Clearing it there only makes the start of a level explicit. The reward path keeps its order: `reward` is cleared first, then the day is reset, then the same frame may already tick. Pause still stops the clock, because `DayRunning` includes `!pause` exactly as the inline condition did.

A play-mode test should pin three things. The clock starts at `dayTime`. It reaches exactly zero and raises `gameOver` once daylight runs out. Setting `reward` after night restores `cDayTime` to `dayTime` and clears `gameOver` on the next `Update`.

@@ -39,7 +39,7 @@
 
     void Awake() {
         instance = this;
-        cDayTime = dayTime;
+        ResetDay();
     }
 
     void Start() {
@@ -54,19 +54,33 @@
         gameInProgress = true;
     }
 
+    // True while daylight counts down: the day has started, night has not fallen and the game is not paused.
+    private bool DayRunning {
+        get { return gameInProgress && !gameOver && !pause; }
+    }
+
     void Update() {
         // A rewarded video continues the day that night ended.
         if (reward) {
             reward = false;
-            gameOver = false;
-            cDayTime = dayTime;
+            ResetDay();
         }
-        if (gameInProgress && !gameOver && !pause) {
-            cDayTime -= Time.deltaTime;
-            if (cDayTime <= 0) {
-                cDayTime = 0;
-                gameOver = true;
-            }
+        if (DayRunning) {
+            TickDaylight(Time.deltaTime);
+        }
+    }
+
+    // Gives the player a full day of light again.
+    private void ResetDay() {
+        gameOver = false;
+        cDayTime = dayTime;
+    }
+
+    // Burns daylight; when it runs out night falls and the game is over.
+    private void TickDaylight(float delta) {
+        cDayTime = Mathf.Max(cDayTime - delta, 0);
+        if (cDayTime == 0) {
+            gameOver = true;
         }
     }
 
